Every loaded setup is flattened in full, and callers have no way to say which parts they care about. Some keys differ between two setups without reflecting any real tuning change, and some whole sections are of no interest for a given comparison. Today the only option is to filter the list after every load. The setup service should let a caller name keys or whole sections that are left out of the loaded parameters. Matching should ignore case and should respect key boundaries. With nothing named, loads should return exactly what they return now.

The service turns the car setup into a flat list of `CarSetupParameters`. `ProcessSetupData` walks the top-level dictionary, building keys as `prefix.key`, with no leading dot when the prefix is empty. `ProcessJsonElement` then walks each `JsonElement`. An object adds `.name` to the key and an array adds `[i]`. Only leaf values produce entries. Every leaf of every section goes into the list, and nothing between the JSON round trip and `return model` can leave an entry out. Any caller that wants to ignore part of the setup has to filter the result itself, after every load, and has to repeat the same key-matching logic wherever it does so.

The flattening is the natural place to do this. The walk already knows each key at the moment it is built. If a key is excluded there, the walk never descends into it, so the whole subtree is skipped without building keys only to throw them away afterwards. I will expose a public `ExcludedKeys` collection on the service, backed by a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`, with a getter only. The default is empty, so the result stays the same unless a caller opts in. The test that constructs `new CarSetupService(NullLogger<CarSetupService>.Instance)` and calls `LoadAsync(path)` still compiles and gets the same list.

I considered a constructor parameter instead. The service is registered as a singleton through `AddSingleton<ICarSetupService, CarSetupService>()`. A constructor taking a collection of strings would probably be picked up by the container, which would satisfy it in its own way. That is a subtle dependency I do not want to introduce. Putting the option on `LoadAsync` would mean changing `ICarSetupService` and every implementation of it. That contract probably lives outside this file, so I leave it alone. A settable collection on the concrete class is the smallest change that works for both direct construction and container-resolved instances.

The matching rule is the part that needs care. A plain `StartsWith` would be wrong. The entry "Chassis.Front" would then also drop "Chassis.FrontX", and "Chassis.Front.List[1" style partial matches would catch unrelated indices. So `IsExcluded` treats an entry as matching a key when the key equals it, ignoring case. It also matches when the key starts with the entry and the next character is `.` or `[`. Those are exactly the two separators the walk produces: `$"{prefix}.{kvp.Key}"`, `$"{key}.{property.Name}"` and `$"{key}[{index}]"`. With this rule, "Chassis.List" excludes "Chassis.List[0]" and "Chassis.List[0].X". The entry "Chassis.List[1]" excludes index 1 and its children but not "Chassis.List[10]", because "Chassis.List[10]" does not start with "Chassis.List[1]".

Entries come from callers, so I will normalise them once per load. `NormalizeExclusions` trims whitespace, strips a trailing dot so that "Chassis." behaves like "Chassis", and drops null or blank entries. An entry of just "." reduces to nothing and is dropped, so no entry can accidentally match every key. It also removes duplicates, ignoring case. Without the blank check, an empty entry would pass `StartsWith` for every key and then hit the boundary test on arbitrary characters.

The snapshot is taken at the top of `LoadAsync`, before any await. The service is a singleton and the load waits for up to `CONNECTION_TIMEOUT_SECS` seconds for session info. Taking a copy first means the walk sees one fixed list, even if another caller changes `ExcludedKeys` during that wait. It also means the walk never enumerates a `HashSet` that is being modified. The snapshot is an `IReadOnlyList<string>` passed down as a parameter to both private methods. I pass it rather than storing it in a field, because `LoadAsync` already reassigns `_client` and `_cancellationTokenSource` on every call, and I would rather not add more shared per-call state to a singleton. When the snapshot is not empty I log it at debug level next to the existing "Loading car setup data" message, so a surprisingly short result can be traced to its cause.

Inside `ProcessSetupData` the check sits right after the key is computed and before the `switch`. That one check covers nested dictionaries, `JsonElement` values and the `ToString` default case. `ProcessJsonElement` checks its own key on entry and returns early, which covers every nested property and array item, because all of them go back through that method. For top-level `JsonElement` values the key is checked twice, once in each method. The second check is a loop over a usually short list, and I prefer that to checking inside each of the object and array loops separately. With the default empty list, `IsExcluded` runs a loop with no iterations, so the cost for current callers is negligible.

The recursive calls inside both methods have to pass the snapshot along. These are the nested-dictionary call in `ProcessSetupData` and the object-property and array-item calls in `ProcessJsonElement`. The single call site in `LoadAsync` passes the normalised list next to `string.Empty`.

Here is an example. Say the setup serialises to {"Chassis":{"Front":{"Camber":"-2.8 deg"}},"Brakes":{"Bias":"54.0%"}}. Today the list holds "Chassis.Front.Camber" = "-2.8 deg" and "Brakes.Bias" = "54.0%". With `ExcludedKeys` set to {" chassis. "}, normalisation gives "chassis". "Chassis" matches it ignoring case at full length, so `ProcessSetupData` skips the whole top-level entry, and the list holds only "Brakes.Bias" = "54.0%". With `ExcludedKeys` set to {"Brakes.B"}, "Brakes.Bias" starts with it, but the next character is "i", so nothing is excluded and both entries remain, as they do today.

A second example covers arrays. For {"S":{"A":[1,2]}}, today the output is "S.A[0]" = 1 and "S.A[1]" = 2. With the entry "S.A[0]" only "S.A[1]" = 2 remains. With the entry "S.A" neither remains. In that case the object "S" contributes nothing, which matches how an empty object already behaves.

One edge case concerns what an empty result means. If the exclusions remove everything, `LoadAsync` returns a model with a real name and an empty parameter list. That is still different from the failure result, which has an empty name and is what the existing comment describes. So that comment stays true and a caller can still tell the two cases apart. Exclusion also does not change the order of the remaining entries or their values. Numbers still keep their raw JSON text and booleans still come out as "True" or "False".

The doc comments have to follow the change. The file header describes the flattening as complete, so it needs to mention excluded keys. `ProcessSetupData` and `ProcessJsonElement` describe which entries are added, so they need to mention the skip. The new property gets a summary that states the boundary and case rules and the snapshot timing, because a caller cannot infer those from the signature.

A test should load the sample IBT once with no exclusions and then again with a top-level section name. The second list should contain no key equal to that name or starting with it followed by "." or "[". Every other entry should be identical and in the same order. Further cases should check that a partial name such as the first few letters of a section removes nothing, that differences in case or a trailing dot still match, and that a blank entry changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Reads a car setup from a live telemetry session, or from an IBT file when a path is given, and
- * flattens it into a list of parameters with dotted keys and string values. LoadAsync creates a
+ * flattens it into a list of parameters with dotted keys and string values, leaving out any key
+ * that ExcludedKeys names or that lies beneath one of its entries. LoadAsync creates a
  * telemetry client and races its monitor against a task that waits for session info. One
  * cancellation source handles both the five-second timeout and the stop signal once info arrives.
  * The setup object goes through a JSON round trip into a dictionary, which ProcessSetupData and
@@ -32,6 +33,14 @@
 
     public bool IsConnected => _client?.IsConnected ?? false;
 
+    /// <summary>
+    /// Setup keys to leave out of the flattened result, matched without regard to case. An entry
+    /// drops the key that equals it and every key below it, so "Chassis" drops the whole section
+    /// and "Chassis.Front" drops "Chassis.Front.Camber" but not "Chassis.FrontX". Entries are read
+    /// when a load starts, so changing them while a load is running affects only later loads.
+    /// </summary>
+    public ICollection<string> ExcludedKeys { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public CarSetupService(ILogger<CarSetupService> logger)
     {
         _logger = logger;
@@ -40,6 +49,13 @@
     public async Task<CarSetupServiceInfo> LoadAsync(string filePath = null)
     {
         _logger.LogInformation("Loading car setup data [{source}]", string.IsNullOrWhiteSpace(filePath) ? "live" : filePath);
+
+        // Take a copy now so that the walk below sees one fixed set of exclusions.
+        var exclusions = NormalizeExclusions(ExcludedKeys);
+        if (exclusions.Count > 0)
+        {
+            _logger.LogDebug("Excluding setup keys [{keys}]", string.Join(", ", exclusions));
+        }
 
         var options = !string.IsNullOrWhiteSpace(filePath)
         ? new IBTOptions(filePath, int.MaxValue)
@@ -103,7 +119,7 @@
                             }
                             var parameters = new List<CarSetupParameters>();
                             var model = new CarSetupServiceInfo(name, parameters);
-                            ProcessSetupData(model.CarSetupParameters, setupData, string.Empty);
+                            ProcessSetupData(model.CarSetupParameters, setupData, string.Empty, exclusions);
                             return model;
                         }
                     }
@@ -139,22 +155,29 @@
     /// <summary>
     /// At the top level the prefix is empty, so keys have no leading dot. A key "B" under prefix
     /// "A" becomes "A.B". Values other than dictionaries and JsonElements are stored with ToString,
-    /// and a null value becomes "null".
-    /// </summary>
-    private void ProcessSetupData(List<CarSetupParameters> target, Dictionary<string, object> data, string prefix)
+    /// and a null value becomes "null". An excluded key adds nothing, and neither does anything
+    /// beneath it.
+    /// </summary>
+    private void ProcessSetupData(List<CarSetupParameters> target, Dictionary<string, object> data, string prefix, IReadOnlyList<string> exclusions)
     {
         foreach (var kvp in data)
         {
             var key = string.IsNullOrEmpty(prefix) ? kvp.Key : $"{prefix}.{kvp.Key}";
 
+            // Skipping here covers every kind of value, including whole nested sections.
+            if (IsExcluded(key, exclusions))
+            {
+                continue;
+            }
+
             switch (kvp.Value)
             {
                 case Dictionary<string, object> nestedDict:
-                    ProcessSetupData(target, nestedDict, key);
+                    ProcessSetupData(target, nestedDict, key, exclusions);
                     break;
 
                 case JsonElement jsonElement:
-                    ProcessJsonElement(target, key, jsonElement);
+                    ProcessJsonElement(target, key, jsonElement, exclusions);
                     break;
 
                 default:
@@ -168,17 +191,24 @@
     /// <summary>
     /// Objects add ".name" to the key and arrays add "[i]" counting from 0, and only leaf values
     /// add entries, so an empty object or array adds nothing. For example, {"A":[1,2]} under key
-    /// "S" gives "S.A[0]"=1 and "S.A[1]"=2.
-    /// </summary>
-    private void ProcessJsonElement(List<CarSetupParameters> target, string key, JsonElement element)
-    {
+    /// "S" gives "S.A[0]"=1 and "S.A[1]"=2. With "S.A[0]" excluded only "S.A[1]"=2 is added, and
+    /// with "S.A" excluded nothing is.
+    /// </summary>
+    private void ProcessJsonElement(List<CarSetupParameters> target, string key, JsonElement element, IReadOnlyList<string> exclusions)
+    {
+        // An excluded object or array is skipped with everything beneath it.
+        if (IsExcluded(key, exclusions))
+        {
+            return;
+        }
+
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
                 foreach (var property in element.EnumerateObject())
                 {
                     var nestedKey = $"{key}.{property.Name}";
-                    ProcessJsonElement(target, nestedKey, property.Value);
+                    ProcessJsonElement(target, nestedKey, property.Value, exclusions);
                 }
                 break;
 
@@ -187,7 +217,7 @@
                 foreach (var item in element.EnumerateArray())
                 {
                     var arrayKey = $"{key}[{index}]";
-                    ProcessJsonElement(target, arrayKey, item);
+                    ProcessJsonElement(target, arrayKey, item, exclusions);
                     index++;
                 }
                 break;
@@ -217,4 +247,59 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Trims each entry, strips a trailing dot, drops entries that end up blank and removes
+    /// duplicates without regard to case, so " Chassis. " and "chassis" both give one entry.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeExclusions(IEnumerable<string> entries)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            var trimmed = entry.Trim().TrimEnd('.');
+            if (trimmed.Length > 0 && seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// A key is excluded when it equals an entry, or starts with one and continues with "." or
+    /// "[". The boundary check keeps "A.B" from matching "A.BC" and "A.L[1]" from matching
+    /// "A.L[10]", while "A.L" still matches "A.L[0]".
+    /// </summary>
+    private static bool IsExcluded(string key, IReadOnlyList<string> exclusions)
+    {
+        foreach (var excluded in exclusions)
+        {
+            if (!key.StartsWith(excluded, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (key.Length == excluded.Length)
+            {
+                return true;
+            }
+
+            var next = key[excluded.Length];
+            if (next == '.' || next == '[')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
